When two installs overlap, for example when the installer is launched twice in quick succession, the second one fails at once. It surfaces the raw system "file is being used by another process" error about setup.lock. It should instead wait a short while for the other install to finish and then go ahead. If the lock is still held after that, it should fail with a clear message saying another installer is running.

Install serialises runs by opening setup.lock under root with FileShare.None and holding the stream for the whole extraction and Publish. The comment above it says this makes a concurrent installer's open throw. That is the entire strategy. A second run that arrives while the first is still extracting gets an IOException straight out of File.Open. The message is the generic sharing-violation text naming setup.lock, which tells the user nothing useful. An install only takes as long as extracting the package, one or two Directory.Move calls and deleting the staging and backup folders, so in almost every overlap the lock would be free again within seconds.

I want to put the open in a small helper that retries. It will catch IOException, check whether the failure is a sharing or lock violation, and sleep briefly before trying again until a fixed wait has passed. Only then does it give up, with an IOException whose message says in Chinese, like the file's other messages, that another installer is running, and with the original exception as the inner one. The check looks at the low word of HResult for 32 or 33, the Windows sharing-violation and lock-violation codes. Any other IOException, such as a bad path or a read-only folder, is rethrown untouched with throw; so those failures look exactly as they do today. I prefer this to retrying on any IOException. Retrying everything would delay real errors by the whole wait and then mislabel them as a concurrent installer. I am not adding an optional timeout parameter to Install. All three known calls pass only the root and the archive, and a fixed wait of ten seconds, kept in one readonly field, is enough for this job.

Example: one install holds the lock for three seconds while a second starts. Today the second throws immediately with the system text. With the helper it polls every 200 ms, gets the lock once the first run's using block disposes the stream, and installs normally. If the holder keeps the lock past ten seconds, the second run throws an IOException reading "另一个安装器正在运行，请稍后重试。" instead of the raw message. Uncontended installs open on the first try and behave exactly as before.

The leftover-backup recovery and everything else inside the using block are unchanged, because the helper returns the same kind of FileStream with the same mode, access and share flags. The comment on the lock must say that a concurrent open is now waited on rather than simply thrown. Thread.Sleep needs a using for System.Threading. I am using DateTime.UtcNow for the deadline so a clock change to local time cannot stretch or cut the wait.

A test should hold setup.lock with FileShare.None from the test itself and release it from a timer after about a second. Install should then succeed and return the extension path. A second test should hold the lock throughout and expect the IOException with the new message and a non-null InnerException. That test is slow by design, so it may deserve its own category.

@@ -6,15 +6,16 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 internal static class ExtensionFiles {
   internal static string Install(string root, ZipArchive package) {
     Directory.CreateDirectory(root);
     string destination = Path.Combine(root, "extension");
     string backup = Path.Combine(root, "extension.previous");
-    // Opening with FileShare.None makes a concurrent installer's open throw, so only one install
-    // runs at a time.
-    using (FileStream ownership = File.Open(Path.Combine(root, "setup.lock"), FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
+    // Opening with FileShare.None makes a concurrent installer's open fail; AcquireLock waits briefly
+    // for that installer to finish, so only one install runs at a time.
+    using (FileStream ownership = AcquireLock(Path.Combine(root, "setup.lock"))) {
       if (Directory.Exists(backup)) {
         // A leftover backup means an earlier run stopped partway: if destination exists the backup
         // is stale; otherwise it is restored.
@@ -48,6 +49,28 @@
     TryRemove(backup);
   }
 
+  // A concurrent install normally finishes within seconds, so a sharing violation is retried until
+  // LockWait runs out; any other failure to open the lock is rethrown unchanged.
+  private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(10);
+
+  private static FileStream AcquireLock(string path) {
+    DateTime deadline = DateTime.UtcNow + LockWait;
+    while (true) {
+      try {
+        return File.Open(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+      } catch (IOException error) {
+        if (!IsSharingViolation(error)) throw;
+        if (DateTime.UtcNow >= deadline) throw new IOException("另一个安装器正在运行，请稍后重试。", error);
+        Thread.Sleep(200);
+      }
+    }
+  }
+
+  private static bool IsSharingViolation(IOException error) {
+    int code = error.HResult & 0xFFFF;
+    return code == 32 || code == 33;
+  }
+
   private static void TryRemove(string folder) {
     try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
   }
